When a strip width sample fails, callers learn only that a reading was rejected. They cannot tell whether the strip was too narrow or too wide, or by how much, and a skipped (zero) reading looks the same as a good one. An operator needs the direction and the distance to correct the width. For each of the five readings, the strip width validator should be able to say whether it was not measured, in the band, too narrow, too wide or unusable, and how far outside the band it lies. Existing pass and fail verdicts must not change.

The strip width check works out everything an operator would want to know and then throws most of it away. ValueIsValid compares a reading with MinimumValue and MaximumValue and reduces the outcome to a Boolean. The two IsSampleValid overloads pass that on, one as a single verdict and the other as five flags. A false flag means the reading is off, but not on which side.

That matters here because the two sides of this band call for opposite corrections. A strip that is too narrow and one that is too wide are different faults, and the band itself is lopsided: it runs from 90% of the nominal up to the nominal plus 2. Someone who sees a false flag has to look up the nominal, repeat that arithmetic and compare by hand. The validator already holds both edges, so it is the right place to answer.

There is a second loss at the passing end. A reading of zero is accepted without looking at the band, which suits a position where nothing was measured. In the flags it comes out as true, exactly like a reading that was taken and found good. I don't want to reject zeros, because samples with fewer than five real readings probably rely on that rule, but the detailed answer should keep the two cases apart.

I therefore want one classification per reading, with five outcomes: not measured, in band, too narrow, too wide and unreadable. A nested enum, WidthResult, fits because the terms only make sense for this validator. I put Unreadable first so that it is the default value. An array element that somebody forgets to fill then reads as a problem and not as an accepted width.

The unreadable outcome is there for a reason. With present code a NaN reading fails, since it is not equal to zero and both band comparisons are false. If I classified by testing for below the minimum, then above the maximum, and called the rest good, NaN would slip through as in band and a rejected sample would start to pass. So ClassifyWidth tests for the band positively, then for each side, and whatever is left is unreadable.

The public entry point is CheckWidths. It returns the results and hands back the distances through an out array, the same shape as the existing overload with its out flags. I considered adding a third IsSampleValid overload with a different out type, but a caller using an implicitly typed out argument could then become ambiguous, and the name would promise a verdict where the method gives details. A separate name is clearer.

The distance is signed and measured from the edge that was crossed, not from the nominal. Measured from the nominal, a perfectly acceptable reading would show a non-zero figure, and the reader would still need the band to interpret it. Measured from the edge, a negative number says how much width is missing and a positive number how much is too much. Every other outcome gets zero, including the unreadable one, so callers should read the result before the number; the comment on the method says which results carry a distance.

Take a nominal of 10, for which the band is known to be 9 to 12. A reading of 12.5 gives a false flag today and nothing else. It still gives a false flag afterwards, and CheckWidths adds TooWide with a distance of 0.5. A reading of 8.5 also gives a bare false today; it becomes TooNarrow with a distance of -0.5. Until now those two opposite faults have been indistinguishable.

On the passing side, with the same nominal, readings of 9.5 and 11.5 followed by three zeros pass now and pass afterwards. The flags are five times true in both cases. CheckWidths reports InBand twice and NotMeasured three times, all with a distance of zero, so a display can show that only two positions were really measured. Readings exactly on 9 or 12 stay in band, because both comparisons remain inclusive.

The verdict and the detail must never disagree, so I don't want a second copy of the comparisons next to the old ones. ValueIsValid becomes a question put to ClassifyWidth: the reading is fine if it is not measured or in band. Those are precisely the two cases it accepts today. The edges are still read through MinimumValue and MaximumValue, so a derived validator that overrides them would get matching results and distances without extra work.

The five values are also spelled out twice today, once in the long condition and once in the flag assignments. A third listing for the new method would invite a swapped position, which would be nasty when the answer is about a particular reading. GetReadings therefore becomes the only place that puts the values in order, and both overloads as well as CheckWidths go through it. Index 0 is always Value1 and index 4 always Value5.

A sample that is not numeric needs care in that helper. Now the single verdict is false and all five flags stay false. If GetReadings returned an empty array, a test that every reading is valid would succeed on nothing, and the flag array would shrink to zero length. Returning five NaN values avoids both: each one is rejected, the flags remain five times false, and CheckWidths reports five times Unreadable. A null sample takes the same path, since the cast yields null either way.

ValueIsInTollerance is a different question and I leave its behaviour alone. For a nominal of 50 it accepts only 50 to 51, whereas the sample band starts at 45, so a reading of 46 can be InBand and yet outside those raw limits. With a method that speaks of a band, that difference is easier to trip over, so a short remark there should say which range CheckWidths uses. The header comment needs the same news about the per-reading result.

Tests should pin the signs first: nominal 10 with 8.5 and 12.5 in one sample, expecting TooNarrow at -0.5 and TooWide at 0.5 in the right positions. Next come both edges exactly, a zero, and a NaN that is Unreadable and still fails the sample. A non-numeric sample should give five results and five false flags. Finally, for a mixed set of samples the flags should be true exactly where the result is InBand or NotMeasured, which guards the agreement the whole design depends on.

@@ -3,6 +3,8 @@
  * initializer, and InitTols then sets the nominal and lower limit to that value and the upper
  * limit one unit above it. The sample checks use a wider fixed band from 90% of the nominal to the
  * nominal plus 2. All five readings must fall inside that band, and zero readings pass.
+ * CheckWidths applies the same band, but tells for each reading on which side it lies and how far
+ * outside the band it is.
  */
 using System;
 using Evmelia.ObroBex.Entities.QualityCheck.Template;
@@ -12,6 +14,16 @@
     [Serializable()]
     public class StripWidthValidator : BaseValidator
     {
+        // Outcome of the sample band check for one reading.
+        public enum WidthResult
+        {
+            Unreadable,     // not a number, or the sample is not numeric
+            NotMeasured,    // zero reading, accepted by the sample checks
+            InBand,
+            TooNarrow,
+            TooWide
+        }
+
         public StripWidthValidator()
         {
             // Clears the inherited slave-largeness flag for this validator type.
@@ -39,34 +51,37 @@
 
         public override bool IsSampleValid(SampleBase sample)
         {
-            Boolean isValid = false;
-            NumericSample sample2 = sample as NumericSample;
-            if (sample2 != null)
-            {
-                // Every reading must be zero or within the band; a non-numeric sample is invalid.
-                if (ValueIsValid(sample2.Value1) && ValueIsValid(sample2.Value2) && ValueIsValid(sample2.Value3) && ValueIsValid(sample2.Value4) && ValueIsValid(sample2.Value5))
-                {
-                    isValid = true;
-                }
-            }
-            return isValid;
+            // Every reading must be zero or within the band; a non-numeric sample is invalid.
+            return Array.TrueForAll<Double>(GetReadings(sample), ValueIsValid);
         }
 
         public override bool IsSampleValid(SampleBase sample, out bool[] arrResult)
         {
             // Flags stay false for a non-numeric sample; the return value comes from the
             // one-argument overload.
-            arrResult = new bool[5];
-            NumericSample sample2 = sample as NumericSample;
-            if (sample2 != null)
+            arrResult = Array.ConvertAll<Double, bool>(GetReadings(sample), ValueIsValid);
+            return IsSampleValid(sample);
+        }
+
+        // Tells for each reading how it lies to the sample band. The deviation is the signed distance
+        // to the crossed edge: negative for TooNarrow, positive for TooWide, zero for all others.
+        public virtual WidthResult[] CheckWidths(SampleBase sample, out double[] arrDeviation)
+        {
+            Double[] readings = GetReadings(sample);
+            WidthResult[] arrResult = Array.ConvertAll<Double, WidthResult>(readings, ClassifyWidth);
+            arrDeviation = new double[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
             {
-                arrResult[0] = ValueIsValid(sample2.Value1);
-                arrResult[1] = ValueIsValid(sample2.Value2);
-                arrResult[2] = ValueIsValid(sample2.Value3);
-                arrResult[3] = ValueIsValid(sample2.Value4);
-                arrResult[4] = ValueIsValid(sample2.Value5);
+                if (arrResult[i] == WidthResult.TooNarrow)
+                {
+                    arrDeviation[i] = readings[i] - MinimumValue;
+                }
+                else if (arrResult[i] == WidthResult.TooWide)
+                {
+                    arrDeviation[i] = readings[i] - MaximumValue;
+                }
             }
-            return IsSampleValid(sample);
+            return arrResult;
         }
 
         public override bool IsLimitsRequired
@@ -87,6 +102,7 @@
         public override bool ValueIsInTollerance(Double value)
         {
             // Raw limits: for nominal 50 this accepts only 50..51.
+            // CheckWidths does not use them; it reports against the wider sample band.
             return value >= _limitDown && value <= _limitUp;
         }
 
@@ -108,19 +124,37 @@
 
         private Boolean ValueIsValid(Double value)
         {
-            Boolean isValid = false;
+            WidthResult result = ClassifyWidth(value);
+            return result == WidthResult.NotMeasured || result == WidthResult.InBand;
+        }
+
+        private WidthResult ClassifyWidth(Double value)
+        {
             if (value == 0)
             {
-                isValid = true;
+                return WidthResult.NotMeasured;
             }
-            else
+            if (MinimumValue <= value && value <= MaximumValue)
             {
-                if (MinimumValue <= value && value <= MaximumValue)
-                {
-                    isValid = true;
-                }
+                return WidthResult.InBand;
             }
-            return isValid;
+            if (value < MinimumValue)
+            {
+                return WidthResult.TooNarrow;
+            }
+            // NaN fails every comparison above and must not count as a width.
+            return value > MaximumValue ? WidthResult.TooWide : WidthResult.Unreadable;
+        }
+
+        // Readings in sample order; a non-numeric sample gives five NaN, which no band accepts.
+        private static Double[] GetReadings(SampleBase sample)
+        {
+            NumericSample sample2 = sample as NumericSample;
+            if (sample2 == null)
+            {
+                return new Double[] { Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN };
+            }
+            return new Double[] { sample2.Value1, sample2.Value2, sample2.Value3, sample2.Value4, sample2.Value5 };
         }
         #endregion
     }
